The daily check-in test is thorough about the first day and thin about the second. After the second check-in it looks only at diamonds and the day index. Extra coins handed out that day, a second day's row left unmarked, or a repeat press being paid again would all pass unnoticed. The test should hold both days to the same standard: both currencies, the index, the button label and the marks on the rows, with a second press refused on each day. One reward a day is the rule players rely on. No existing check should be lost.

The check-in test takes the coin and diamond counts before the first press and compares against them as it goes. After day one it checks coins, the index, the "已签到" label and the mark on rewardItems[0], then presses again and checks that coins and index have not moved. After day two it checks only that diamonds are up by 10 and the index is 2. The rule in the test's name, one reward a day, is therefore pinned properly for one day only.

Suppose the run starts with 1000 coins and 20 diamonds. Day one brings coins to 1500, and the present lines check that. If day two wrongly gave 500 coins along with its 10 diamonds, the purse would hold 2000 coins and 30 diamonds with index 2. The present lines see 30 and 2 and pass, because nobody reads coins again. Under the new lines the expected pair is 1500 and 30, so the 2000 fails at once.

The second press matters just as much. The first day's refusal starts from a panel that has just made its first check-in, while the second day's starts from a date the test itself has moved back. If the panel did not store the new date after that check-in, another press would pay again, and nothing today would show it because the test ends right there. With the extra press, index 2 and 30 diamonds must still stand afterwards; a repeated payment shows up as a third index or as a changed purse.

Diamonds during day one are a milder case. A stray diamond reward on the first press would usually be caught today, but only after the second day, where the failure points at the wrong step. Reading both currencies after every press puts the failure where the mistake happens. For that I want a Diamonds property beside Coins, since the long GetItem expression would otherwise be repeated. The header comment speaks of two properties for coins and the tip count, so it has to change as well.

I could simply copy the day-one assertions under day two and under each refusal. That makes four blocks of near-identical lines, and the present gap probably arose in just that way, with each block listing only what seemed interesting at the time. One helper, AssertCheckedIn, that takes the number of days and the two expected totals keeps the four points equal. The expected numbers stay at the call site, so 500 coins and 10 diamonds can still be read in the test itself. I do not want a theory with one case per day, because day two depends on the state that day one leaves behind.

For the row marks, the helper requires every row before the day count to be marked and the row at the day count to be unmarked. After day one that means rewardItems[0] on and rewardItems[1] off; after day two, rows 0 and 1 on and row 2 off. Row 1 is thus seen to change between the two days, which a check for true alone would not prove. The unmarked check needs a row after the last one taken. The class comment calls this a seven-day check-in, so one and two days are safe, but a full week would probably run past the end, and the helper's comment should say so.

The label check is weak on day two. The test moves LastDailyRewardTime back while the panel is open, and the label probably still reads "已签到" before the press, so it says little about the press itself. It is still correct to require it afterwards, and it does guard against the label flipping back. I leave the moved date as it is, one day back from now, because that is how the test already brings in a new day.

Everything checked today remains: the coin total, index, label and first mark after day one, the refusal, and the diamonds and index after day two. What I have not confirmed is how the panel draws its rows; I expect it to refresh the marks on each check-in, since the first mark is already expected straight after the press. If the second row's mark turns out to lag behind, that would be a fault in the panel and worth a failing test.

@@ -1,6 +1,6 @@
 /*
  * Each test starts the game, runs a few seconds of simulated time, and works panels through
- * UIManager and Play.Press, reading coins and the tip count through the two properties. Restart is
+ * UIManager and Play.Press, reading coins, diamonds and the tip count through properties. Restart is
  * used where a behaviour depends on what an earlier start saved, such as the video flag and the
  * login day. Rules that depend on the date are tested by moving a saved date back one day instead
  * of waiting.
@@ -15,11 +15,30 @@
 public class MenuTests
 {
     static int Coins { get { return ItemManager.instance.GetItem(ItemID.Coin).Count; } }
+    static int Diamonds { get { return ItemManager.instance.GetItem(ItemID.Diamond).Count; } }
     /// <summary>
     /// Each tip shown is one child of the alert panel, so the child count is the number of live
     /// tips.
     /// </summary>
     static int Tips { get { return UIManager.instance.AlertTipPanel.transform.childCount; } }
+
+    /// <summary>
+    /// Checks the whole state after today's check-in: both currencies, the index, the button label
+    /// and the marks on the rows. The row after the last one taken must be unmarked, so this is for
+    /// fewer days than the panel has rows.
+    /// </summary>
+    static void AssertCheckedIn(DailyLoginPanel panel, int days, int coins, int diamonds)
+    {
+        Assert.Equal(coins, Coins);
+        Assert.Equal(diamonds, Diamonds);
+        Assert.Equal(days, panel.DailyRewardIndex);
+        Assert.Equal("已签到", panel.BtnName.text);
+        for (int i = 0; i < days; i++)
+        {
+            Assert.True(panel.rewardItems[i].HasGetObj.activeSelf);
+        }
+        Assert.False(panel.rewardItems[days].HasGetObj.activeSelf);
+    }
 
     [Fact]
     public void The_opening_video_plays_on_a_first_run_and_its_end_leads_to_the_main_menu()
@@ -49,29 +68,28 @@
     {
         using (Play play = new Play().Start().Run(1f))
         {
-            int coins = Coins, diamonds = ItemManager.instance.GetItem(ItemID.Diamond).Count;
+            int coins = Coins, diamonds = Diamonds;
             DailyLoginPanel panel = UIManager.instance.ShowPanel(PanelNames.DailyLoginPanel).GetComponent<DailyLoginPanel>();
             // This is the button label before the day's check-in.
             Assert.Equal("签 到", panel.BtnName.text);
 
             Play.Press("DailyLoginPanel/GetBtn");
-            // Day one gives 500 coins and moves the index from 0 to 1.
-            Assert.Equal(coins + 500, Coins);
-            Assert.Equal(1, panel.DailyRewardIndex);
-            Assert.Equal("已签到", panel.BtnName.text);
-            Assert.True(panel.rewardItems[0].HasGetObj.activeSelf);
+            // Day one gives 500 coins, no diamonds, and moves the index from 0 to 1.
+            AssertCheckedIn(panel, 1, coins + 500, diamonds);
 
             // twice in a day: refused
             Play.Press("DailyLoginPanel/GetBtn");
-            Assert.Equal(coins + 500, Coins);
-            Assert.Equal(1, panel.DailyRewardIndex);
+            AssertCheckedIn(panel, 1, coins + 500, diamonds);
 
             // the next day: the second day's reward
             panel.LastDailyRewardTime = DateTime.Now.AddDays(-1);
             Play.Press("DailyLoginPanel/GetBtn");
-            // Day two gives 10 diamonds and moves the index to 2.
-            Assert.Equal(diamonds + 10, ItemManager.instance.GetItem(ItemID.Diamond).Count);
-            Assert.Equal(2, panel.DailyRewardIndex);
+            // Day two gives 10 diamonds, no more coins, and moves the index to 2.
+            AssertCheckedIn(panel, 2, coins + 500, diamonds + 10);
+
+            // twice on the second day: refused as well
+            Play.Press("DailyLoginPanel/GetBtn");
+            AssertCheckedIn(panel, 2, coins + 500, diamonds + 10);
             Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
         }
     }
